The menu Facebook login treats its activity view inconsistently. When a full login finishes, the job gives its answer while the activity view is still open, yet for a user who is already logged in it closes the view first. If the user cancels in the same frame as the status check finishes, a full login is still started. The view should always be closed before the answer is given, and a cancelled attempt should never start a login. An already logged-in user should still get Ok, and answer codes and descriptions should stay as they are.

The job runs as a fiber that shows an activity view with a cancel button, asks for the sign-on status and, if needed, runs a full login. The header comment states the rule for each wait: it ends when either the inner job or the activity view is fetched, and a fetched view means that the user cancelled. What happens after each wait is written out separately per branch, and the branches have drifted apart.

The first drift is in ordering. When the login job is fetched, the code calls Fetch with the login's code and description and only then force-fetches the activity view. When the user is already logged in, it force-fetches the view first and calls Fetch afterwards. Code that reacts to the answer as soon as it arrives can therefore run with the view still up in one case and not in the other. The friend invite job, the options screen and the match rewards screen all start this job, and each probably wants to show something of its own next.

The second problem is a gap in the cancel handling. After the status check, the code looks only at whether the check is fetched and whether the user is logged in. Both jobs can be fetched in the same frame. Take a fetched status with loggedIn false and an activity view that is fetched too: today the code constructs a ZFacebookJobLogin and calls Begin on it, although the user has already cancelled. If that login is still pending, it is then force-fetched as Cancelled and the answer is Cancelled, but a login was begun for nothing. If it managed to finish at once, its own answer would even win over the cancel.

With the new lines the same input goes another way. The status is fetched and loggedIn is false, so the next question is whether the view is fetched. It is, so the answer is Cancelled with the existing description text and no login job is created. With loggedIn false and the view still open, the login starts exactly as before; when it is fetched, the view is closed first and the answer follows with the same code and description.

I keep precedence for a result that already settles the matter. If the status says the user is logged in and the view is fetched in the same frame, the answer today is Ok with the status description, and I leave it so by testing loggedIn before the view. Likewise a login that is fetched together with the view still reports its own result. Turning those into Cancelled would tell the caller that nothing happened when the user is in fact logged in. Only an unfinished attempt gives way to the cancel.

To stop the ordering from drifting again, I put closing and answering into one helper that takes the view and the finished ZFacebookAns. Simply swapping the two calls in the login branch would fix today's order, but it would leave two copies of the same ending to keep in step. The cancelled answer gets a helper as well, since the new check would otherwise make a third copy of the same code and text. That text keeps its odd spelling, because changing it is a separate matter and something may compare against it.

The closing helper force-fetches the view only when it is not fetched yet. In the same-frame cases the present lines call ForceFetch on a view that has already ended by itself. What that does depends on the job base class and would have to be checked there; skipping the call is right either way, because there is nothing left to close. The cancelled helper does not need the view at all, since every path to it has a fetched view.

I considered flattening the whole fiber into early exits, but the nesting still reads well once the three outcomes of a finished status check stand side by side: logged in, cancelled, or go on to log in. Keeping the shape also leaves both waits alone. The header comment has to state the new rules, namely that a cancel starts no further job and that the view is closed before the answer.

Existing tests check isSuccessful on the fetched answer once for false and once for true, and neither should be affected unless its activity view is fetched at once. New tests should pin down three things: with the status not logged in and the view fetched in the same frame, no login begins and the answer is Cancelled; with the status logged in and the view fetched, the answer is Ok; and when a login finishes, the view is already fetched at the moment the answer arrives.

@@ -2,8 +2,10 @@
  * Logs the user into Facebook behind a cancellable activity view. It first asks for the current
  * single sign-on status and starts a full login only when the user is not already logged in. Each
  * wait polls per frame and ends when either the inner job or the activity view is fetched. A
- * fetched activity view is treated as the user cancelling: the pending inner job is force-fetched
- * as Cancelled and the answer is Cancelled.
+ * fetched activity view is treated as the user cancelling: a pending inner job is force-fetched
+ * as Cancelled, no further job is started and the answer is Cancelled. An inner job that ends in
+ * the same frame as the activity view still counts when it settles the login. The activity view
+ * is always closed before the answer is given.
  */
 using System.Collections;
 using JalriNor.Global;
@@ -25,6 +27,27 @@
         ZScheduleManager.sharedInstance.BeginFiber(CoFBLogin, null);
     }
 
+    /// <summary>
+    /// Closes the activity view unless it has already ended, then gives the answer
+    /// </summary>
+    void CloseAndFetch(ZGDfiJobShowActivity jobShowActivity, ZFacebookAns answer)
+    {
+        if (!jobShowActivity.isFetched)
+        {
+            jobShowActivity.ForceFetch(true);
+        }
+
+        Fetch(answer);
+    }
+
+    /// <summary>
+    /// Gives the answer for a login cancelled by the user, whose activity view has already ended
+    /// </summary>
+    void FetchCancelled()
+    {
+        Fetch(new ZFacebookAns(ZFacebookAnsCode.Cancelled, "User press cuncel button!"));
+    }
+
     IEnumerator CoFBLogin(object param)
     {
         ZGDfiJobShowActivity jobShowActivity = new ZGDfiJobShowActivity(ZLocUtility.String("activity_view_message_menu_facebook_login"), true, ZLocUtility.String("menu_btn_cancel"));
@@ -42,7 +65,17 @@
         // with the status description, and no login job is started.
         if (quDetectStatus.isFetched)
         {
-            if (!quDetectStatus.ans.loggedIn)
+            if (quDetectStatus.ans.loggedIn)
+            {
+                CloseAndFetch(jobShowActivity, new ZFacebookAns(ZFacebookAnsCode.Ok, quDetectStatus.ans.description));
+            }
+            else if (jobShowActivity.isFetched)
+            {
+                // The user cancelled in the same frame in which the status check finished, so no
+                // login job is started.
+                FetchCancelled();
+            }
+            else
             {
                 ZFacebookJobLogin quFacebookLogin = new ZFacebookJobLogin();
                 quFacebookLogin.Begin();
@@ -54,28 +87,21 @@
 
                 if (quFacebookLogin.isFetched)
                 {
-                    Fetch(new ZFacebookAns(quFacebookLogin.ans.code, quFacebookLogin.ans.description));
-                    // In this branch the activity view has not finished on its own, so it is
-                    // closed by force-fetching it. The answer carries the login job's code and
-                    // description whether the login succeeded or not.
-                    jobShowActivity.ForceFetch(true);
+                    // The answer carries the login job's code and description whether the login
+                    // succeeded or not.
+                    CloseAndFetch(jobShowActivity, new ZFacebookAns(quFacebookLogin.ans.code, quFacebookLogin.ans.description));
                 }
                 else
                 {
                     quFacebookLogin.ForceFetch(ZFacebookAnsCode.Cancelled);
-                    Fetch(new ZFacebookAns(ZFacebookAnsCode.Cancelled, "User press cuncel button!"));
+                    FetchCancelled();
                 }
 		    }
-		    else
-		    {
-                jobShowActivity.ForceFetch(true);
-                Fetch(new ZFacebookAns(ZFacebookAnsCode.Ok, quDetectStatus.ans.description));
-            }
         }
         else
         {
             quDetectStatus.ForceFetch(ZFacebookAnsCode.Cancelled);
-            Fetch(new ZFacebookAns(ZFacebookAnsCode.Cancelled, "User press cuncel button!"));
+            FetchCancelled();
         }
 	}
 }
